Once the create grid is set up, its columns cannot be switched off and on again, or swapped, without damage. The new column always lands at the far right, and a blank one shows no data and no proper header, because the binding, header, width and type are given only once. We want a column that returns or is replaced to stand where it stood before. If it arrives blank after setup, it should also get its usual settings. A column that brings its own field or header must keep them, and the first layout must not change.

The grid has eight text columns, and each has a change hook with the same body. The hook removes and disposes the old column if there is one. If a new one arrives, it makes sure the grid exists, runs Init on a column that is not yet initialised, and calls DataGridView.Columns.Add. Only the name handed to Init differs between the eight.

Add always appends. The comment in the CDIR hook says so: a column's position follows the order in which its property was set. During the first fill that is exactly right, because DefineComponent switches the columns on one after another. Afterwards it is wrong, because any later assignment counts as the newest one and goes to the end.

The second half of the problem sits in InitializeComponent. It sets DataPropertyName, HeaderText, MinimumWidth, Name and ValueType on whichever column objects exist at that moment. A column created later never passes through those lines. The hook gives it only Init with a name, and nothing in the hook binds it to a field or gives it the Chinese header. Init may set a few defaults of its own, which I would still have to check, but it receives no field name or header text as such.

Take the full grid, CDIR at index 0 through SCRIPT at index 7, and set HasCDIR to false and then true. Under the present lines the old column goes, seven remain, and the fresh one is appended at index 7, after SCRIPT. Its data field is probably still empty, so its cells stay blank, and "编号" is not applied. Under the new lines it is inserted at index 0, bound to CDIR, with the header "编号" and a minimum width of 40.

A second case is a direct swap. Suppose a caller assigns to HOSTVER an uninitialised column already bound to HOSTVER with its own header "V". Today it keeps that header but moves from index 4 to index 7. With the new lines it takes index 4, and since it is not blank its header and everything else it brought are left alone.

I put the remove, init and place steps into one private method, PlaceEditColumn, which all eight hooks call. Fixing the position in eight copies would mean eight chances to get the index arithmetic slightly different. The hooks stay protected and virtual with the same signatures, so a subclass that overrides one and calls the base still works as it does now.

For a swap the right position is simple: I read the old column's index before removing it. For a column that was switched off earlier there is no old column to ask, so the grid has to remember something. A stored index would go stale as soon as another column left or returned. I therefore remember the order in which the names were first placed, and insert before the nearest later one that is still in the grid.

That also copes with several absentees. If CDIR and TITLE are both off and TITLE returns first, the next present name is READABLE, so TITLE goes in at index 0. When CDIR returns, its next present name is TITLE, so it goes in front of that. The result is CDIR, TITLE, READABLE again, whichever of the two comes back first.

A fixed list of the eight names would be shorter, but it would override a subclass that switches columns on in a different order, which today decides the layout. Recording the first placement keeps that freedom. A name that has never been placed has no remembered position and is appended through Add, just as now, so the initial layout comes out the same. The last column returns through Add too, as no later name follows it; if a subclass has appended an extra column of its own, SCRIPT would come back after that one, and I accept this.

The standard settings move into one method, SetupEditColumn, which InitializeComponent calls for each column and the placing step calls for late arrivals. The shared values sit at the top and the headers in a switch, with HOSTVER as the one case that changes the type to int and aligns right. I make it protected and virtual, because a subclass that wants another header can then have it both at setup and when the column returns.

The settings must not run over a column the caller has prepared. I treat a column as blank only when it is uninitialised and has neither a data field nor a header, and I read that before Init, in case Init fills in a header from the name. A column already initialised skips this branch altogether. An uninitialised blank one that is assigned directly does now receive the standard settings, which is the intended result; anything the caller sets on it afterwards still wins.

The settings for late arrivals wait for a flag that InitializeComponent raises after the eighth column is done. Before that point the hook behaves as it does today, and the columns get their values after base.InitializeComponent, as now. The settings also go on before the column enters the grid, so the binding is known when the grid takes it in, and change handlers see a finished column. The order list and the lookup have initialisers, which C# runs before the base constructor, so they are ready even if the base class starts the setup from there.

Some things stay as they are on purpose. A replaced column is still disposed, so it must not be assigned again. InitializeComponent still needs all eight columns to exist, since SetupEditColumn dereferences what it is given. The comments that speak of appending a replacement have to change with the code, both at the top of the file and on the hooks.

A test should build the grid and check the eight names in order with their fields and headers. It should then switch CDIR off and on and expect index 0, field CDIR and "编号", and do the same for HOSTVER, also checking int and right alignment. Switching CDIR and TITLE off and restoring them in both orders should give the original sequence. Finally, a swapped-in column with its own header should keep it and land at the old index.

@@ -3,7 +3,8 @@
  * HOSTVER, HOSTTITLE, MESSAGE, SCRIPT) on top of the shared FormGridView base. Every column
  * follows one pattern: a HasX flag creates or drops the column through an overridable DefaultX
  * factory, and the X property setter raises a change that removes and disposes the old column and
- * then initialises and appends the new one to DataGridView. The base class drives the setup
+ * then initialises the new one and puts it in that column's place in DataGridView. A blank column
+ * that arrives after setup also gets its standard settings there. The base class drives the setup
  * through overrides: InitializePara sets the module and table identity, DefineComponent switches
  * every column on, and InitializeComponent then configures each column's binding, header and type.
  * InitializeComponent dereferences each column, so it depends on DefineComponent having created
@@ -25,6 +26,23 @@
 private CN.Common.AyDataGridViewTextBoxColumn _HOSTTITLE;
 private CN.Common.AyDataGridViewTextBoxColumn _MESSAGE;
 private CN.Common.AyDataGridViewTextBoxColumn _SCRIPT;
+
+/// <summary>
+/// Column names in the order in which they were first placed. A name stays here while its column is
+/// switched off, so the column can return to its old position.
+/// </summary>
+private readonly System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+
+/// <summary>
+/// The columns now in the grid, by the names used in columnOrder.
+/// </summary>
+private readonly System.Collections.Generic.Dictionary<string, CN.Common.AyDataGridViewTextBoxColumn> shownColumns = new System.Collections.Generic.Dictionary<string, CN.Common.AyDataGridViewTextBoxColumn>();
+
+/// <summary>
+/// True once InitializeComponent has configured the columns; later blank columns are then
+/// configured as they arrive.
+/// </summary>
+private bool columnsReady;
 
 /// <summary>
 /// Replaces comboBoxTable with a new table of four string columns (DIR, CDIR, TITLE, DEFAULTVALUE).
@@ -91,22 +109,7 @@
         /// </summary>
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-if(e.OldValue != null)
-{
-DataGridView.Columns.Remove(e.OldValue);
-e.OldValue.Dispose();
-}
-if(e.NewValue != null)
-{
-// Makes sure DataGridView exists before the column is initialised against it and added to its
-// Columns.
-HasDataGridView = true;
-// Init runs only for a column not yet initialised, so a column prepared elsewhere keeps its setup;
-// "CDIR" is the name given to Init.
-if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"CDIR");
-// Add appends, so a column's position follows the order in which its property was set.
-DataGridView.Columns.Add(e.NewValue);
-}
+PlaceEditColumn(e, "CDIR");
         }
 
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultTITLE()
@@ -140,22 +143,12 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> TITLEChanged;
 
         /// <summary>
-        /// Same remove, dispose and append cycle as for CDIR, initialising a new column under
+        /// Same remove, dispose and place cycle as for CDIR, initialising a new column under
         /// "TITLE".
         /// </summary>
         protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-if(e.OldValue != null)
-{
-DataGridView.Columns.Remove(e.OldValue);
-e.OldValue.Dispose();
-}
-if(e.NewValue != null)
-{
-HasDataGridView = true;
-if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"TITLE");
-DataGridView.Columns.Add(e.NewValue);
-}
+PlaceEditColumn(e, "TITLE");
         }
 
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultREADABLE()
@@ -189,21 +182,11 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> READABLEChanged;
 
         /// <summary>
-        /// Disposes a replaced READABLE column and appends the new one, initialised as "READABLE".
+        /// Disposes a replaced READABLE column and places the new one, initialised as "READABLE".
         /// </summary>
         protected virtual void OnREADABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-if(e.OldValue != null)
-{
-DataGridView.Columns.Remove(e.OldValue);
-e.OldValue.Dispose();
-}
-if(e.NewValue != null)
-{
-HasDataGridView = true;
-if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"READABLE");
-DataGridView.Columns.Add(e.NewValue);
-}
+PlaceEditColumn(e, "READABLE");
         }
 
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultWRITEABLE()
@@ -237,22 +220,12 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 
         /// <summary>
-        /// Disposes a replaced WRITEABLE column and appends the new one, initialised as
+        /// Disposes a replaced WRITEABLE column and places the new one, initialised as
         /// "WRITEABLE".
         /// </summary>
         protected virtual void OnWRITEABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-if(e.OldValue != null)
-{
-DataGridView.Columns.Remove(e.OldValue);
-e.OldValue.Dispose();
-}
-if(e.NewValue != null)
-{
-HasDataGridView = true;
-if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"WRITEABLE");
-DataGridView.Columns.Add(e.NewValue);
-}
+PlaceEditColumn(e, "WRITEABLE");
         }
 
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultHOSTVER()
@@ -287,21 +260,11 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> HOSTVERChanged;
 
         /// <summary>
-        /// Disposes a replaced HOSTVER column and appends the new one, initialised as "HOSTVER".
+        /// Disposes a replaced HOSTVER column and places the new one, initialised as "HOSTVER".
         /// </summary>
         protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-if(e.OldValue != null)
-{
-DataGridView.Columns.Remove(e.OldValue);
-e.OldValue.Dispose();
-}
-if(e.NewValue != null)
-{
-HasDataGridView = true;
-if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTVER");
-DataGridView.Columns.Add(e.NewValue);
-}
+PlaceEditColumn(e, "HOSTVER");
         }
 
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultHOSTTITLE()
@@ -335,22 +298,12 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 
         /// <summary>
-        /// Disposes a replaced HOSTTITLE column and appends the new one, initialised as
+        /// Disposes a replaced HOSTTITLE column and places the new one, initialised as
         /// "HOSTTITLE".
         /// </summary>
         protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-if(e.OldValue != null)
-{
-DataGridView.Columns.Remove(e.OldValue);
-e.OldValue.Dispose();
-}
-if(e.NewValue != null)
-{
-HasDataGridView = true;
-if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTTITLE");
-DataGridView.Columns.Add(e.NewValue);
-}
+PlaceEditColumn(e, "HOSTTITLE");
         }
 
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultMESSAGE()
@@ -384,21 +337,11 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> MESSAGEChanged;
 
         /// <summary>
-        /// Disposes a replaced MESSAGE column and appends the new one, initialised as "MESSAGE".
+        /// Disposes a replaced MESSAGE column and places the new one, initialised as "MESSAGE".
         /// </summary>
         protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-if(e.OldValue != null)
-{
-DataGridView.Columns.Remove(e.OldValue);
-e.OldValue.Dispose();
-}
-if(e.NewValue != null)
-{
-HasDataGridView = true;
-if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"MESSAGE");
-DataGridView.Columns.Add(e.NewValue);
-}
+PlaceEditColumn(e, "MESSAGE");
         }
 
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultSCRIPT()
@@ -432,22 +375,90 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> SCRIPTChanged;
 
         /// <summary>
-        /// Disposes a replaced SCRIPT column and appends the new one, initialised as "SCRIPT".
+        /// Disposes a replaced SCRIPT column and places the new one, initialised as "SCRIPT".
         /// </summary>
         protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
+PlaceEditColumn(e, "SCRIPT");
+        }
+
+/// <summary>
+/// Shared body of the column hooks. A replacement takes the index of the column it replaces, a
+/// column switched on again returns to its remembered position, and a first-time column is appended.
+/// </summary>
+private void PlaceEditColumn(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string name)
+{
+int index = -1;
 if(e.OldValue != null)
 {
+index = DataGridView.Columns.IndexOf(e.OldValue);
 DataGridView.Columns.Remove(e.OldValue);
 e.OldValue.Dispose();
-}
-if(e.NewValue != null)
-{
+shownColumns.Remove(name);
+}
+if(e.NewValue == null) return;
+// Makes sure DataGridView exists before the column is initialised against it and added to its
+// Columns.
 HasDataGridView = true;
-if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"SCRIPT");
-DataGridView.Columns.Add(e.NewValue);
-}
-        }
+// Init runs only for a column not yet initialised, so a column prepared elsewhere keeps its setup.
+if(!e.NewValue.IsInited)
+{
+// Read before Init, which may fill in values of its own.
+bool blank = string.IsNullOrEmpty(e.NewValue.DataPropertyName) && string.IsNullOrEmpty(e.NewValue.HeaderText);
+e.NewValue.Init(false,DataGridView,name);
+if(columnsReady && blank) SetupEditColumn(e.NewValue, name);
+}
+if(index < 0) index = FindPlace(name);
+if(index < DataGridView.Columns.Count) DataGridView.Columns.Insert(index, e.NewValue);
+else DataGridView.Columns.Add(e.NewValue);
+if(!columnOrder.Contains(name)) columnOrder.Add(name);
+shownColumns[name] = e.NewValue;
+}
+
+/// <summary>
+/// Index of the nearest column that follows name in columnOrder and is in the grid, or the column
+/// count when there is none or the name has not been placed before.
+/// </summary>
+private int FindPlace(string name)
+{
+int position = columnOrder.IndexOf(name);
+if(position < 0) return DataGridView.Columns.Count;
+for(int i = position + 1; i < columnOrder.Count; i++)
+{
+CN.Common.AyDataGridViewTextBoxColumn next;
+if(!shownColumns.TryGetValue(columnOrder[i], out next)) continue;
+int index = DataGridView.Columns.IndexOf(next);
+if(index >= 0) return index;
+}
+return DataGridView.Columns.Count;
+}
+
+/// <summary>
+/// Gives a column the standard settings for its name. Used by InitializeComponent and for blank
+/// columns that arrive later, so an override applies in both cases.
+/// </summary>
+protected virtual void SetupEditColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name)
+{
+column.DataPropertyName = name;
+column.MinimumWidth = 40;
+column.Name = name;
+column.ValueType = typeof(string);
+switch(name)
+{
+case "CDIR": column.HeaderText = "编号"; break;
+case "TITLE": column.HeaderText = "标题"; break;
+case "READABLE": column.HeaderText = "允许读取"; break;
+case "WRITEABLE": column.HeaderText = "允许写入"; break;
+case "HOSTVER":
+column.HeaderText = "主版本";
+column.ValueType = typeof(int);
+column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+break;
+case "HOSTTITLE": column.HeaderText = "主标题"; break;
+case "MESSAGE": column.HeaderText = "消息"; break;
+case "SCRIPT": column.HeaderText = "备注"; break;
+}
+}
 
 
 /// <summary>
@@ -503,47 +514,16 @@
 protected override void  InitializeComponent()
 {
 base.InitializeComponent();
-CDIR.DataPropertyName = "CDIR";
-CDIR.HeaderText = "编号";
-CDIR.MinimumWidth = 40;
-CDIR.Name = "CDIR";
-CDIR.ValueType = typeof(string);
-TITLE.DataPropertyName = "TITLE";
-TITLE.HeaderText = "标题";
-TITLE.MinimumWidth = 40;
-TITLE.Name = "TITLE";
-TITLE.ValueType = typeof(string);
-READABLE.DataPropertyName = "READABLE";
-READABLE.HeaderText = "允许读取";
-READABLE.MinimumWidth = 40;
-READABLE.Name = "READABLE";
-READABLE.ValueType = typeof(string);
-WRITEABLE.DataPropertyName = "WRITEABLE";
-WRITEABLE.HeaderText = "允许写入";
-WRITEABLE.MinimumWidth = 40;
-WRITEABLE.Name = "WRITEABLE";
-WRITEABLE.ValueType = typeof(string);
-HOSTVER.DataPropertyName = "HOSTVER";
-HOSTVER.HeaderText = "主版本";
-HOSTVER.MinimumWidth = 40;
-HOSTVER.Name = "HOSTVER";
-HOSTVER.ValueType = typeof(int);
-HOSTVER.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-HOSTTITLE.DataPropertyName = "HOSTTITLE";
-HOSTTITLE.HeaderText = "主标题";
-HOSTTITLE.MinimumWidth = 40;
-HOSTTITLE.Name = "HOSTTITLE";
-HOSTTITLE.ValueType = typeof(string);
-MESSAGE.DataPropertyName = "MESSAGE";
-MESSAGE.HeaderText = "消息";
-MESSAGE.MinimumWidth = 40;
-MESSAGE.Name = "MESSAGE";
-MESSAGE.ValueType = typeof(string);
-SCRIPT.DataPropertyName = "SCRIPT";
-SCRIPT.HeaderText = "备注";
-SCRIPT.MinimumWidth = 40;
-SCRIPT.Name = "SCRIPT";
-SCRIPT.ValueType = typeof(string);
+SetupEditColumn(CDIR, "CDIR");
+SetupEditColumn(TITLE, "TITLE");
+SetupEditColumn(READABLE, "READABLE");
+SetupEditColumn(WRITEABLE, "WRITEABLE");
+SetupEditColumn(HOSTVER, "HOSTVER");
+SetupEditColumn(HOSTTITLE, "HOSTTITLE");
+SetupEditColumn(MESSAGE, "MESSAGE");
+SetupEditColumn(SCRIPT, "SCRIPT");
+// From here on the change hooks configure blank columns themselves.
+columnsReady = true;
 InitializeComboBox();
 Title="起草";
 }
